The user data layer can only find an account by its numeric Sid. Anything that starts from a name the person typed, such as a sign-in screen or a "name already taken" check before creating an account, has nothing to call. Today the only workaround is to pull the whole table with GetList and search it in memory. Please add a way to load a user by Username and a way to ask whether a Username is already in use. The existing methods must keep behaving exactly as they do now.

Right now the class offers Add, AddId, Edit, Delete, Get and GetList. Get takes an int Sid, builds "select * from UserInfo where (Sid=...)", runs it through ExecuteForDataTable and, when at least one row comes back, copies Sid, Username, Password, RuleSid, PubDate and IsOpen from the first row onto a fresh Userinfo. GetList returns the whole table as a DataTable. Nothing selects on the Username column at all.

That is a real gap for this class in particular. Username is the one human-facing value Add stores, and Edit deliberately never changes it, so it works as a stable name for the account. Yet a caller who has only a name in hand has to call GetList and scan rows itself, or write its own SQL outside the DAL. That undercuts the point of keeping all UserInfo SQL in this one place.

Two operations are wanted. The first is a lookup that returns a Userinfo for a given Username, shaped the same way Get returns one for a Sid. The second is a yes/no question: does any row already carry this Username? The second is what a caller needs before Add, because Add itself does not check for duplicates. It simply inserts and reports whether the count was 1.

For the lookup I am writing GetByUsername(string Username) as a sibling of Get. The SQL is "select * from UserInfo where (Username='" + StringUtils.ToSQL(Username) + "')". That is the same way Add puts Username into a quoted literal, so the value goes into the statement exactly as the insert stored it. The method keeps the pattern of the rest of the class: one try, the same rethrowing catch, the same empty finally, and a Userinfo created up front and returned at the end.

Get and GetByUsername both need the row-to-object mapping. Copying those six Convert lines a second time would leave two places to keep in step whenever a column changes. So I am moving them into a private static helper, FillFromRow(Userinfo, DataRow), and Get will call it with dT.Rows[0]. The helper does the same conversions in the same order, so Get's behaviour does not change. Convert.ToDateTime on a DBNull PubDate still throws from inside the try and is rethrown by the same catch, which keeps Get's existing doc comment true. I put the helper at the end of the class, after GetList, so the public methods stay together.

I did think about turning Get into a general method that takes a column name and a value and builds the where clause. That would blur the distinction between an int key that goes into the SQL unquoted and a text value that must be quoted and escaped. It would also change the shape of a method the business layer already calls as db.Get(Sid). Two small, explicit methods match the rest of this class better, since every method here spells out its own SQL.

For the existence check I am writing UsernameExists(string Username). It runs "select count(*) from UserInfo where (Username='...')" through ExecuteForDataTable, the only reading helper this class already uses, and converts the single cell with Convert.ToInt32. It returns true when the count is above zero. I read the cell directly rather than through ToString as AddId does, because count(*) never yields DBNull and Convert.ToInt32 accepts the boxed integer directly. If the table came back with no rows at all, n stays 0 and the answer is false. That is the safe reading of an empty result.

I chose count(*) rather than reusing GetByUsername and checking whether Sid is still at its constructor value. That check would rely on knowing what the Userinfo constructor sets Sid to, and I have not confirmed it; it is probably 0, but nothing in this class shows it. A count is unambiguous and does not carry the Password column over the wire just to answer yes or no.

Edge cases come next. The schema may not enforce unique Usernames, so GetByUsername can match several rows. I make it take the first one, just as Get takes dT.Rows[0], and I say so in its doc comment. UsernameExists returns true for one match or many. When nothing matches, GetByUsername returns the Userinfo with its constructor values, which mirrors Get's documented behaviour for a missing Sid. Callers can tell "not found" in the same way they already do for Get.

Letter case and trailing spaces are decided by the database, not by this code. The comparison is a plain equality in SQL, so on a typical case-insensitive collation "Admin" and "admin" match each other, and on a case-sensitive one they do not. I am not adding any trimming or lower-casing in C#. Doing so would make the lookup disagree with how Add stores the name. I note the collation dependence in the doc comments so nobody assumes one or the other.

A null Username passes through StringUtils.ToSQL just as it would in Add. Whatever that helper does with null today, the new methods behave the same way. I am not adding a separate guard, so the three paths stay consistent.

Here are concrete values. Suppose the table holds one row with Sid 7, Username "admin", RuleSid 1 and IsOpen 1. Under the present code, Get(7) returns that user and there is no way to ask for "admin" by name. Under the new code, Get(7) still returns the same object via FillFromRow. GetByUsername("admin") issues "select * from UserInfo where (Username='admin')" and returns a Userinfo with Sid 7, Username "admin", RuleSid 1 and IsOpen 1. UsernameExists("admin") sees a count of 1 and returns true. UsernameExists("nobody") sees a count of 0 and returns false, and GetByUsername("nobody") returns an untouched Userinfo.

Nothing the business layer does today changes. Add, AddId, Edit and Delete are untouched. Get keeps its signature, SQL, result and exceptions. GetList is unchanged. The new methods are purely additive, so the wrapper in the business layer compiles as it is and can expose them later if it wants to. The header comment at the top of the file describes what the class reads and writes. I am updating it to mention the two username operations, and to say that Get and GetByUsername both copy the first row, Password included.

Tests should pin down several things. Get returns field-for-field the same Userinfo as before the helper was introduced, including the exception on a DBNull PubDate. GetByUsername returns the matching row's values and leaves a fresh Userinfo untouched when nothing matches. With two rows sharing a Username, it returns the first row the query yields. UsernameExists is true for an existing name and false for an unknown one. A name containing a single quote round-trips through Add and then both new methods, which confirms that the same ToSQL escaping is applied on write and on read.

@@ -2,8 +2,9 @@
  * Reads and writes UserInfo rows holding a Username, Password, RuleSid, PubDate and IsOpen value.
  * Add and AddId insert the same five columns, and AddId then runs a second query for the new key.
  * Edit only touches RuleSid and IsOpen. All SQL is concatenated text run through the CommonBaseDB
- * helpers via the DBOperate given to the constructor, and Get copies the first returned row,
- * Password included, onto a Userinfo.
+ * helpers via the DBOperate given to the constructor, and Get and GetByUsername copy the first
+ * returned row, Password included, onto a Userinfo. UsernameExists reports whether any row
+ * already carries a given Username.
  */
 using System;
 using DallaVan.Model;
@@ -156,6 +157,39 @@
         }
          
         /// <summary>
+        /// Counts UserInfo rows whose Username equals the given text and returns true when there is
+        /// at least one. The Username is quoted through StringUtils.ToSQL as Add does; whether
+        /// letter case matters follows the database collation.
+        /// </summary>
+        public bool UsernameExists(string Username)
+        {
+            int n = 0;
+            try
+            {
+                string strSql = "select count(*) from UserInfo where (Username='" +
+                    StringUtils.ToSQL(Username) + "')";
+                DataTable dT = ExecuteForDataTable(strSql);
+                if (dT.Rows.Count > 0)
+                {
+                    n = Convert.ToInt32(dT.Rows[0][0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+
+            }
+            if (n > 0)
+                return true;
+            else
+                return false;
+
+        }
+
+        /// <summary>
         /// Convert.ToDateTime throws on a DBNull PubDate. With no matching row, the Userinfo keeps
         /// its constructor values.
         /// </summary>
@@ -171,12 +205,7 @@
                 if (n > 0)
                 {
                     dr = dT.Rows[0];
-                    m01.Sid = Convert.ToInt32(dr["Sid"]);
-                    m01.Username = Convert.ToString(dr["Username"]);
-                    m01.Password = Convert.ToString(dr["Password"]);
-                    m01.RuleSid = Convert.ToInt32(dr["RuleSid"]);
-                    m01.PubDate = Convert.ToDateTime(dr["PubDate"]);
-                    m01.IsOpen = Convert.ToInt32(dr["IsOpen"]);
+                    FillFromRow(m01, dr);
                 }
             }
             catch (Exception ex)
@@ -186,6 +215,35 @@
             finally
             {
              
+            }
+            return m01;
+        }
+
+        /// <summary>
+        /// Loads the user whose Username equals the given text. When several rows share the name,
+        /// the first one returned is used, as Get does. With no matching row, the Userinfo keeps
+        /// its constructor values. Letter case follows the database collation.
+        /// </summary>
+        public Userinfo GetByUsername(string Username)
+        {
+            Userinfo m01 = new Userinfo();
+            try
+            {
+                string strSql = "select * from UserInfo where (Username='" +
+                    StringUtils.ToSQL(Username) + "')";
+                DataTable dT = ExecuteForDataTable(strSql);
+                if (dT.Rows.Count > 0)
+                {
+                    FillFromRow(m01, dT.Rows[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+
             }
             return m01;
         }
@@ -208,5 +266,19 @@
             return dT;
 
         }
+
+        /// <summary>
+        /// Copies one UserInfo row onto a Userinfo. Shared by Get and GetByUsername so both map
+        /// the columns the same way; Convert.ToDateTime throws on a DBNull PubDate.
+        /// </summary>
+        private static void FillFromRow(Userinfo m01, DataRow dr)
+        {
+            m01.Sid = Convert.ToInt32(dr["Sid"]);
+            m01.Username = Convert.ToString(dr["Username"]);
+            m01.Password = Convert.ToString(dr["Password"]);
+            m01.RuleSid = Convert.ToInt32(dr["RuleSid"]);
+            m01.PubDate = Convert.ToDateTime(dr["PubDate"]);
+            m01.IsOpen = Convert.ToInt32(dr["IsOpen"]);
+        }
     }
 }
